A repeat area on a template sheet only works when it is written as a full block such as $A$1:$Z$30. If it covers whole rows ($3:$10), whole columns ($B:$F) or one single cell ($B$5), page generation fails with an exception partway through and the sheet is left half prepared. These are ordinary ways to mark a repeat area, so please support them. Whole rows should run from the first column to the last used column, whole columns from the first row to the last used row. Full-block areas must give exactly what they give today.

RetrieveRepeatAreaProperties cuts the address at the dollar signs and then reads four parts from the result without checking how many there are: column, row, column, row. That holds for $A$1:$Z$30, which gives A, 1, Z and 30. It does not hold for the shorter addresses a spreadsheet uses for entire rows, entire columns or one cell, because each of those leaves only two parts.

The three short forms fail in slightly different ways. $3:$4 becomes 3 and 4; the first goes through A1ToInt as if it were a letter, the second parses as a row, and reading the third part throws an IndexOutOfRangeException. $B:$D becomes B and D, and int.Parse on D throws a FormatException. $B$5 gets its left and top correctly and then runs out of parts like the first one.

The timing makes it worse. CLRepeatArea is written before the parse, while CLRepeatRange, the new code name and TemplateMaxRowColumn all come after it. An exception there leaves a sheet that announces a repeat area but has no range for it and no recorded extent. So this is a gap in what the parser accepts, and it costs the whole page, not just one property.

The two parts are enough to tell the forms apart. If both start with a digit, they are rows; if neither does, they are columns; a letter followed by a number is a cell. For a cell, left equals right and top equals bottom. Rows and columns need one more piece of information, since an area of whole rows says nothing about its left and right sides, and whole columns say nothing about top and bottom.

The near side is simply 1. For the far side I could take the sheet's own limit, but that would describe a repeat range reaching far past anything on the template. The method already measures m_nTemplateMaxRow and m_nTemplateMaxColumn and publishes them as TemplateMaxRowColumn, so closing the open sides with those values keeps the two properties in agreement. The extent is never below 1, even on an empty sheet where the counts of the used range are taken, so the bounds cannot come out reversed.

That choice dictates an order. Today the repeat area is handled before the extent is measured, so the parser would have to work with maxima that are not yet set. I therefore handle the repeat area right after m_nTemplateMaxRow is known and still ahead of the TemplateMaxRowColumn property, which keeps the properties in their present order. The code name replacement has to travel with it: the check compares the part before the equals sign with the current code name, and a freshly generated one would never match. Measuring the extent does not depend on the code name, so nothing is lost by doing it first.

Take a sheet with content at C5 and F2, so that the extent is row 5 and column 6. For Sheet1=V$3:$4 the present lines throw. With the new branches left is 1, right is 6, top is 3 and bottom is 4, so CLRepeatRange holds the direction number followed by 1!!6!!3!!4. On the same sheet, Sheet1=H$B:$D gives left 2, right 4, top 1 and bottom 5. The full block Sheet1=H$A$1:$Z$30 still goes through the same four assignments and yields left 1, right 26, top 1 and bottom 30, whatever the extent is.

I don't want to accept nonsense along the way. An address with one or three parts, or a number followed by a letter such as $3$A, matches none of the short forms and falls into the four-part reading, where it throws as it does now. The first character of each part can be inspected safely because empty entries are dropped by the split, and the digit tests only run when there are exactly two parts.

The signature of GeneratePageZtx is untouched, so ZtxGenerator keeps calling it with the sheet and i - 1 as before. CLRepeatArea continues to carry the address exactly as given, which means it can now be followed by a complete range for a short address too. Whatever reads that raw string later probably relies on CLRepeatRange for the numbers, but that still has to be checked for the short forms.

Tests should pin the CLRepeatRange text for each of the three short forms on a sheet with a known extent, plus a full block whose right and bottom lie beyond that extent, to show that explicit bounds are not clipped. One more case should check that a repeat area named by the sheet's old code name is still recognised and that the code name is replaced afterwards. Since the parser is private, these go through GeneratePageZtx on a real worksheet.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// 1-based column and row bounds of the repeat area, set by RetrieveRepeatAreaProperties;
-        /// they keep their previous values (0 at first) when the sheet has no repeat area.
+        /// they keep their previous values (0 at first) when the sheet has no repeat area. An area of
+        /// whole rows or whole columns ends at the last used column or row.
         /// </summary>
         private int			m_nLeft						        = 0;
 		private int			m_nRight					        = 0;
@@ -102,19 +103,8 @@
 
             string strRepeatArea = ABEDatasheetRef.ABEDatasheet.RepeatArea;
 			
-			// The repeat area is the one of the sheet named before '=' (by code name, or by name when
-			// it has none), as the template's page has it.
-			if(!string.IsNullOrEmpty(strRepeatArea) && strRepeatArea.Split('=')[0] == (string.IsNullOrEmpty(ws.CodeName) ? ws.Name : ws.CodeName)){
-				CustomPageProperties.Set(ws, "CLRepeatArea", strRepeatArea);
-				// Must run before CLRepeatRange is written, since that string is built from the
-				// fields it sets.
-				RetrieveRepeatAreaProperties(strRepeatArea);
-				CustomPageProperties.Set(ws, "CLRepeatRange", string.Format("{0}!!{1}!!{2}!!{3}!!{4}", (int)m_RepeatDirection, m_nLeft, m_nRight, m_nTop, m_nBottom));
-			}
-			// The code name is replaced only after the repeat-area check above, which compares
-			// against the old code name; Random.Next(1, 10000000) yields 1 to 9999999, giving for
-			// example "A4821".
-			ws._CodeName = "A" + new Random().Next(1, 10000000);
+			// The used extent is measured before the repeat area is handled, because an area of whole
+			// rows or whole columns takes its open side from it.
 
 			// make note in worksheet of the white area
 			Excel.Range NextWhiteAreaCell = ws.Cells.Find("*", Type.Missing,
@@ -134,6 +124,20 @@
 			// Same search by rows for the bottom row; content at C5 and F2 gives max row 5 and max
 			// column 6.
 			m_nTemplateMaxRow = (NextWhiteAreaCell == null ? rows.Count : NextWhiteAreaCell.Row);
+
+			// The repeat area is the one of the sheet named before '=' (by code name, or by name when
+			// it has none), as the template's page has it.
+			if(!string.IsNullOrEmpty(strRepeatArea) && strRepeatArea.Split('=')[0] == (string.IsNullOrEmpty(ws.CodeName) ? ws.Name : ws.CodeName)){
+				CustomPageProperties.Set(ws, "CLRepeatArea", strRepeatArea);
+				// Must run before CLRepeatRange is written, since that string is built from the
+				// fields it sets, and after the extent above is known.
+				RetrieveRepeatAreaProperties(strRepeatArea);
+				CustomPageProperties.Set(ws, "CLRepeatRange", string.Format("{0}!!{1}!!{2}!!{3}!!{4}", (int)m_RepeatDirection, m_nLeft, m_nRight, m_nTop, m_nBottom));
+			}
+			// The code name is replaced only after the repeat-area check above, which compares
+			// against the old code name; Random.Next(1, 10000000) yields 1 to 9999999, giving for
+			// example "A4821".
+			ws._CodeName = "A" + new Random().Next(1, 10000000);
 
 			CustomPageProperties.Set(ws, "TemplateMaxRowColumn", string.Format("{0}!!{1}", this.m_nTemplateMaxRow, this.m_nTemplateMaxColumn));
 
@@ -417,14 +421,15 @@
 		/// Parses the repeat-area string into direction and bounds. "Sheet1=H$A$1:$Z$30" yields
 		/// "H$A$1:$Z$30" after the split on '='. 'H' means Horizontal and any other letter
 		/// Vertical. The rest, "$A$1:$Z$30", splits on "$" and ":$" into A, 1, Z and 30, giving
-		/// left 1, top 1, right 26 and bottom 30.
+		/// left 1, top 1, right 26 and bottom 30. Whole rows, whole columns and a single cell are
+		/// accepted too; the template extent has to be known before the call.
 		/// </summary>
 		private void RetrieveRepeatAreaProperties(string strRepeatArea) {
             if (strRepeatArea == null || strRepeatArea.Length <= 0) {
                 return;
             }
 
-			// can be =H$A$1:$A$30 OR =V$A$1:$Z$30
+			// can be =H$A$1:$A$30 OR =V$A$1:$Z$30, or shorter: =V$3:$10, =H$B:$F, =H$B$5
 			string[] parts = strRepeatArea.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 			string strRange = parts[1];
 
@@ -433,10 +438,34 @@
             string strRange2 = strRange.Substring(1);
             string[] parts2 = strRange2.Split(new string[] { "$", ":$" }, StringSplitOptions.RemoveEmptyEntries);
 
-            m_nLeft = A1ToInt(parts2[0]);
-            m_nTop = int.Parse(parts2[1]);
-            m_nRight = A1ToInt(parts2[2]);
-            m_nBottom = int.Parse(parts2[3]);
+            // The short forms have two parts instead of four: digits stand for a row, letters for
+            // a column.
+            bool bShortForm = parts2.Length == 2;
+            bool bStartsWithRow = bShortForm && char.IsDigit(parts2[0][0]);
+            bool bEndsWithRow = bShortForm && char.IsDigit(parts2[1][0]);
+
+            if (bStartsWithRow && bEndsWithRow) {
+                // whole rows, "$3:$10"
+                m_nLeft = 1;
+                m_nTop = int.Parse(parts2[0]);
+                m_nRight = m_nTemplateMaxColumn;
+                m_nBottom = int.Parse(parts2[1]);
+            } else if (bShortForm && !bStartsWithRow && !bEndsWithRow) {
+                // whole columns, "$B:$F"
+                m_nLeft = A1ToInt(parts2[0]);
+                m_nTop = 1;
+                m_nRight = A1ToInt(parts2[1]);
+                m_nBottom = m_nTemplateMaxRow;
+            } else if (bShortForm && !bStartsWithRow) {
+                // single cell, "$B$5"
+                m_nLeft = m_nRight = A1ToInt(parts2[0]);
+                m_nTop = m_nBottom = int.Parse(parts2[1]);
+            } else {
+                m_nLeft = A1ToInt(parts2[0]);
+                m_nTop = int.Parse(parts2[1]);
+                m_nRight = A1ToInt(parts2[2]);
+                m_nBottom = int.Parse(parts2[3]);
+            }
 		}
 
 		/// <summary>
